A key-events block keeps its list of events and NumberOfKeyEvents as two separate values. Adding an event to KeyEvents or taking one out leaves the count at its old figure, so code that reads it is told something other than what gets saved. A list longer than the file's short count can express is also accepted without complaint.

We want a supported way to append, insert and remove events on the block that keeps the count right, works on a freshly built block, and refuses an event beyond 32767 with an exception. Direct use of the list, and the saved format, must stay as they are.

NumberOfKeyEvents and KeyEvents are two independent auto-properties. Nothing ties one to the other, so a caller who edits the list has to remember to set the count as well. Save does not depend on that: it writes the list's length and ignores NumberOfKeyEvents, as its comment says. The file therefore comes out right while the object in memory is wrong, and that kind of mismatch is easy to miss, because a saved and reloaded block looks fine.

Take a block holding two events with NumberOfKeyEvents at 2. Today a caller adds a third through KeyEvents.Add. The list has three entries, Save writes 3, and NumberOfKeyEvents still answers 2. With an add operation on the block itself, the same step leaves the list at three and the property at 3, so what is read before saving agrees with what is written. Removing one of those three again brings both back to 2.

The second gap is the cast in Save. The length is narrowed to a short, so with default unchecked arithmetic a list of 32768 events is written as -32768. That is no count at all, and a reader would probably take no events from it and then misread everything that follows. Such a list is unlikely in practice, but the moment an event goes in is the right time to object, because the caller still knows what it was doing. The limit is simply short.MaxValue, so I use that directly: event number 32767 is accepted and the next one raises InvalidOperationException before the list or the count is touched.

I considered turning NumberOfKeyEvents into a computed property over the list. That would remove the drift altogether, but it would either drop the public setter or leave one that does nothing, and callers may assign it today. It would also change what the property answers for a block whose stored count and list differ. Having Save refresh the property is another possibility, but it corrects the value only after the fact and gives a writing method a side effect. Explicit operations on the block leave every present member working as it does now.

Three operations cover the need. Insertion at an index matters because the position in the list is the order in which events are saved, so a caller placing an event between two others should not have to fall back on the raw list. Appending is then just insertion at the end, which keeps the limit and the count update in one place. Removal reports whether the event was found, as List.Remove does, and leaves the count alone when it was not.

KeyEvents has no initializer, so it can be null on a block that was built by hand. Insertion creates the list on first use, which lets such a block be filled without any preparation, and removal from a missing list just returns false. I do not want every new block to start with an empty list, since some code may test for null. A bad index is left to List.Insert, which throws its usual ArgumentOutOfRangeException, and the count stays as it was.

The list remains public and settable, so direct edits can still leave the count behind or go past the limit. I would rather say so in the comments on the property and in Save than suggest a guarantee that does not exist. The size and the bytes written for a given list do not change. The existing round-trip test compares GetSize with the stream length and reads the events back, and it should keep passing untouched.

New tests should start from an empty block, append two events, insert one between them, and check the order and a count of 3. They should then remove one and expect 2, and try to remove an event that was never added and expect false with the count still 2. The limit deserves a case with 32767 entries where one more throws and the length is unchanged. Going by the size comment, two empty-comment events give 120 bytes, so a third should give 163.

@@ -4,6 +4,7 @@
  * reader to each KeyEvent in turn, so the records must sit back to back in the stream.
  */
 using GALRILOR.TestPro.DatabaseManagement.SOR.Serializers;
+using System;
 using System.Collections.Generic;
 
 namespace GALRILOR.TestPro.DatabaseManagement.SOR.Models
@@ -27,6 +28,10 @@
         }
 
         public string ID { get; private set; }
+        /// <summary>
+        /// The event count. AddKeyEvent, InsertKeyEvent and RemoveKeyEvent keep it equal to the
+        /// list's length; a change made straight on KeyEvents does not touch it.
+        /// </summary>
         public short NumberOfKeyEvents { get; set; }
         public List<KeyEvent> KeyEvents { get; set; }        
         public int EndToEndLoss { get; set; }
@@ -35,6 +40,46 @@
         public ushort OpticalReturnLoss { get; set; }
         public int OpticalReturnMarkerStartPosition { get; set; }
         public int OpticalReturnMarkerFinishPosition { get; set; }
+
+        /// <summary>
+        /// Puts an event at the end of the list, on the same terms as InsertKeyEvent.
+        /// </summary>
+        public void AddKeyEvent(KeyEvent keyEvent)
+        {
+            InsertKeyEvent(KeyEvents == null ? 0 : KeyEvents.Count, keyEvent);
+        }
+
+        /// <summary>
+        /// Puts an event at the given index and brings NumberOfKeyEvents up to date. Creates the
+        /// list if there is none yet, and refuses an event the stream's short count cannot hold.
+        /// </summary>
+        public void InsertKeyEvent(int index, KeyEvent keyEvent)
+        {
+            if (KeyEvents == null)
+            {
+                KeyEvents = new List<KeyEvent>();
+            }
+            if (KeyEvents.Count >= short.MaxValue)
+            {
+                throw new InvalidOperationException("The block cannot hold more than " + short.MaxValue + " key events.");
+            }
+            KeyEvents.Insert(index, keyEvent);
+            NumberOfKeyEvents = (short)KeyEvents.Count;
+        }
+
+        /// <summary>
+        /// Takes an event out and brings NumberOfKeyEvents up to date. Returns false, changing
+        /// nothing, if the event is not in the list.
+        /// </summary>
+        public bool RemoveKeyEvent(KeyEvent keyEvent)
+        {
+            if (KeyEvents == null || !KeyEvents.Remove(keyEvent))
+            {
+                return false;
+            }
+            NumberOfKeyEvents = (short)KeyEvents.Count;
+            return true;
+        }
 
         public int GetSize()
         {
@@ -70,7 +115,8 @@
         public SORError Save(ISORDataWriter writer)
         {
             writer.SetString(ID);
-            // The written count is the list's length; NumberOfKeyEvents is not used on save.
+            // The written count is the list's length; NumberOfKeyEvents is not used on save, since
+            // a list edited directly can differ from it.
             writer.SetShort((short)KeyEvents.Count);
             for (int i = 0; i < KeyEvents.Count; i++)
             {
